Shouts, hurt sounds, death sounds and footsteps each pick a random clip with no regard for what played just before, so the same recording often comes up twice or more in a row. With small clip pools this is easy to hear, most of all in footsteps. A body should not play the same entry of a pool twice running when the pool holds another one, and the remaining entries should stay equally likely. Sound designers also need a per-body inspector setting that brings back fully random picks. Volumes, audio sources and single-clip pools should behave as they do now.

Every sound handler here draws its clip the same way: Random.Range from 0 to the pool's length, used straight as an index. Each draw is independent of the one before, so nothing stops the same clip from being picked again. In a pool of n clips the chance of an immediate repeat is one in n, which is half the time for two clips and a quarter for four.

Footsteps suffer most, because they come in a steady rhythm and the ear soon notices an identical recording back to back. Hurt sounds have the same problem when several hits land in quick succession. Shouts and deaths are rarer, but they use the same expression, and leaving them out would give the body two different rules for choosing a clip.

The cause is missing state: the body remembers when the last step sounded, in t_lastStep, but not which clip it was. I therefore keep the last played index for each pool. There are five pools, since land steps and water steps have separate arrays, and each gets its own int. One shared index would be wrong, because index 2 among the shouts says nothing about index 2 among the hurts. All five start at -1, meaning nothing has played yet.

The choice itself goes into one private helper, PickClip, which takes the pool and a ref to its index. When a valid last index exists and the pool has more than one clip, it draws from one slot fewer and moves any result at or above the last index up by one. That skips exactly one entry and leaves the others equally likely. Redrawing until the result differs would also work, but it takes an unpredictable number of draws. Picking the next index after a repeat would favour that neighbour over the rest.

Take three land step clips with index 1 played last. At present the next draw is Random.Range(0, 3), which can return 1 again and repeat the step. With the helper the draw is Random.Range(0, 2): a 0 stays 0 and a 1 becomes 2, so clips 0 and 2 each come up half the time and clip 1 cannot. For two hurt clips with index 1 played last, the draw is Random.Range(0, 1), which is always 0, so the other clip plays.

That second case shows the cost of the rule: a pool of two becomes strict alternation. For left and right steps this is probably fine, but for two shouts it may sound mechanical. So I add a serialized bool, allowClipRepeat, that returns the body to the plain draw. It is off by default, so existing prefabs and bodies that the host creates with AddComponent get the new behaviour without any setup. One switch per body seems enough; five would clutter the inspector for little gain.

Some edges need care. A pool with a single clip must keep playing it, so the skip applies only above length one. The footstep arrays are public and could be replaced by shorter ones while the game runs, so a remembered index outside the present array is ignored and the draw is plain. An empty pool still fails on the index as it does now; hiding a missing sound set is a separate decision. The comparison is by index, not by clip, so a designer who lists one recording twice in a pool can still hear it twice running.

What surrounds the choice stays as it is. Shout still plays through human.aSource at the volume it is given, so a call such as Shout(0.75f) compiles and sounds as loud as before. Hits and deaths still use the body's own aSource, land steps keep their 0.7 volume and water steps pass no volume. In OnStep the pick happens only where a step really plays, so a step dropped by the 0.3 second throttle does not disturb the remembered index.

The helper stores the index on every path, including when repeats are allowed. If someone flips the switch in the inspector during play, the very next pick already knows what played last. Water and land steps do not affect each other either, so walking out of the water resumes the land pool where it left off.

A test should pin down a few things: over many picks from a pool of three, no index follows itself and both other indices turn up after each one; a pool of one always returns its clip; an array swapped for a shorter one does not throw; and with allowClipRepeat on, repeats do occur. Seeding Random with a fixed state would keep those checks stable.

@@ -30,6 +30,13 @@
     public AudioClip[] ac_footSteps;
     public AudioClip[] ac_footStepsOnWater;
 
+    /// <summary>
+    /// Lets the same clip play twice in a row. Off by default, so a pool with two or more clips
+    /// changes clip on every play. Turn it on where strict alternation between two clips sounds
+    /// mechanical.
+    /// </summary>
+    [SerializeField] bool allowClipRepeat = false;
+
     public Transform handL;
     public Transform handR;
     public Transform handLEquipRoot;
@@ -59,6 +66,16 @@
     /// Time of the last step sound that played, used by the 0.3 second throttle in OnStep.
     /// </summary>
     float t_lastStep;
+
+    /// <summary>
+    /// Index last played from each clip pool, or -1 before the first play. Every pool has its own,
+    /// because an index from one pool means nothing in another.
+    /// </summary>
+    int lastShout = -1;
+    int lastHurt = -1;
+    int lastDie = -1;
+    int lastFootStep = -1;
+    int lastFootStepOnWater = -1;
 
     protected override void Awake()
     {
@@ -148,17 +165,17 @@
     public void Shout(float _vol)
     {
         // Shout plays through the pawn's own aSource, not the AudioSource cached in Awake.
-        human.aSource.PlayOneShot(sound.ac_shouts[Random.Range(0, sound.ac_shouts.Length)], _vol);
+        human.aSource.PlayOneShot(PickClip(sound.ac_shouts, ref lastShout), _vol);
     }
 
     public void OnHit()
     {
-        aSource.PlayOneShot(sound.ac_hurts[Random.Range(0, sound.ac_hurts.Length)]);
+        aSource.PlayOneShot(PickClip(sound.ac_hurts, ref lastHurt));
     }
 
     public void OnDie()
     {
-        aSource.PlayOneShot(sound.ac_dies[Random.Range(0, sound.ac_dies.Length)]);
+        aSource.PlayOneShot(PickClip(sound.ac_dies, ref lastDie));
     }
 
     public void OnStep()
@@ -169,12 +186,12 @@
         {
             if (human.water)
             {
-                aSource.PlayOneShot(ac_footStepsOnWater[Random.Range(0, ac_footStepsOnWater.Length)]);
+                aSource.PlayOneShot(PickClip(ac_footStepsOnWater, ref lastFootStepOnWater));
             }
             else
             {
                 // Land steps play at 0.7 volume; water steps play at full volume.
-                aSource.PlayOneShot(ac_footSteps[Random.Range(0, ac_footSteps.Length)], 0.7f);
+                aSource.PlayOneShot(PickClip(ac_footSteps, ref lastFootStep), 0.7f);
             }
 
             t_lastStep = Time.time;
@@ -184,6 +201,35 @@
     #endregion
 
     #region pri    
+
+    /// <summary>
+    /// Picks a random clip from the pool and stores its index in _last. Unless allowClipRepeat is
+    /// on, the clip at the old _last is left out when the pool has another one to offer.
+    /// </summary>
+    AudioClip PickClip(AudioClip[] _clips, ref int _last)
+    {
+        // The arrays can be replaced at runtime, so an index outside the present one is ignored.
+        bool hasLast = _last >= 0 && _last < _clips.Length;
+        int idx;
+
+        if (!allowClipRepeat && hasLast && _clips.Length > 1)
+        {
+            // Drawing from one slot fewer and stepping over the last index keeps the other clips
+            // equally likely: with 3 clips and _last 1, a draw of 0 stays 0 and 1 becomes 2.
+            idx = Random.Range(0, _clips.Length - 1);
+            if (idx >= _last)
+            {
+                idx++;
+            }
+        }
+        else
+        {
+            idx = Random.Range(0, _clips.Length);
+        }
+
+        _last = idx;
+        return _clips[idx];
+    }
 
     public void ToggleGravity(int _isOn)
     {
